The numeric integration data window only shows values rounded to the display precision, one page at a time. Anyone who wants to check a method's data series in a spreadsheet has to gather it page by page, and the remaining digits are lost.

Pressing Ctrl+S in this window should let the user choose a CSV file and save every page to it in full precision. Page and row numbers should accompany each row, and cells the grid leaves blank should stay blank. A tooltip on the grid should mention the shortcut. What the grid displays must not change.

The window holds all pages in orgMethodData, but the only thing that leaves that array is what getDataSet puts into a string table for the grid. Every filled cell goes through MCExpression.getValueString with the DISPLAY precision, so the grid holds text that is probably shortened already. Copying cells out of the grid can therefore never give back the computed doubles, and it covers only the page held in localDataField.

The need follows from that: the complete numbers are in memory, and there is no way to get them out. For numerical methods the late digits are often the interesting part, because they show how far two Romberg entries or two neighbouring samples really differ. I want one action that writes all pages with every digit.

The cheap route is to write out the table that getDataSet already builds. I reject it because its cells are formatted strings at display precision, and because it covers only one page. Raising the display precision for the export is no better, since that means changing an application option for a side task. The export has to read the double arrays directly.

Reading the arrays directly has a catch, which is that a raw dump would be wrong. For Romberg the cell at row nR and column nC is stored at [nC, nR], and only cells with nC <= nR count. For the left rectangle and midpoint methods the last row is shown empty, and for the right rectangle method the first row is. These rules currently sit inside the formatting loop of getDataSet, tangled with the string building.

If I repeat those conditions in the export, grid and file can drift apart as soon as one copy changes. So I pull them into tryGetCellValue, which takes a page, a row and a column, and either returns false for a blank cell or hands out the double. getDataSet then only formats what it receives, and the export only writes it. The column name "Sp(n)" is built twice in getDataSet today and would be needed a third time, so it moves into getColumnName.

The rule has to come out exactly as it is now. Take a Romberg page of 3 by 3 with 0.75 stored at [0, 1] and 0.6875 at [1, 1]. Today row 1 shows those two values, formatted, and an empty third cell, because 2 <= 1 is false. With tryGetCellValue the first two calls return true with the same values and the third returns false, which getDataSet turns into string.Empty again. For the left rectangle method with 5 rows, row 4 is blank both before and after.

For the file layout I choose one flat table with a single header line: Seite, Zeile and then the Sp columns. Page numbers start at 1 and row numbers at 0, matching the zero-based Sp names. A block with its own heading per page would be nicer to read but awkward to filter or plot. With a page column, the spreadsheet can pick out any page in one step.

Under a German culture, row 1 of that Romberg page becomes "1;1;0,75;0,6875;", with the trailing semicolon standing for the blank cell. The blank row 4 of a one-column left rectangle page becomes "1;4;". I keep such rows instead of skipping them, so the file has the same shape as the grid and row numbers have no gaps.

Numbers are written with the round-trip format "R" in the current culture, separated by semicolons. The window's texts are German, so a decimal comma is the likely case and a comma separator would collide with it. Invariant formatting would suit scripts better, but a spreadsheet on the same machine would then risk reading the decimal points as text. A value such as 0.1234567891 arrives as 0,1234567891, whatever the display option says.

Pages could in principle differ in their number of columns, since each is its own array. The header therefore spans the widest page, and narrower pages get empty cells at the end, so every line has the same number of fields. One existing assumption stays: the Romberg read with swapped indices only fits pages that have at least as many columns as rows. getDataSet relies on that today and the export relies on it in the same way, so I do not widen the task to cover other shapes.

The trigger belongs in Window_KeyDown, next to Escape and the help key. A button would need a change to the window's markup, which is more than this needs. I test for Control alone as modifier, so combinations with Shift or Alt stay free, and I mark the event as handled. Because a bare shortcut is hard to discover, the constructor sets a tooltip on the grid that names it. I still have to check that the markup does not already give the grid a tooltip, since this one would replace it.

The text is built completely before the file is written. If a page breaks the index assumption, the exception appears while the string is being assembled, and an existing file is not truncated first. Errors such as a locked target end in showStdExceptionMessage, like the other failures here. Cancelling the dialog returns without doing anything. UTF-8 with its byte order mark helps spreadsheets recognise the encoding.

Nothing changes for the callers: they construct the window with the parameters and the result array and dispose it afterwards, and both signatures stay. Both helpers and the export are private. The suggested file name contains the method's enum name, for example Datenreihe_Romberg.csv, because the flat table itself does not say which method produced it.

A test should first pin the grid: for each method, a small page must give the same strings as now, especially the Romberg triangle and the blank first or last row. Then it should check the export text for two pages of different width, looking at the header, the padding, the page numbers and a value with more digits than the display precision shows. Parsing that value back in the same culture should give the stored double again. The dialog itself only needs a manual check, including cancel and a write-protected target.

@@ -5,10 +5,13 @@
  * `comboBoxPage_SelectionChanged`, which swaps in the page, builds a `DataSet` with `getDataSet`
  * and binds its first table to the grid. The static fields `mcIntPara` and
  * `st_dataGridMatrixVariable` are shared with `ConvertNumericIntegralItemToIndexOfDataGridRow`,
- * which reads them to label each row header.
+ * which reads them to label each row header. Ctrl+S saves all pages in full precision to a CSV
+ * file; grid and file share `tryGetCellValue`, so both leave the same cells blank.
  */
 using System;
 using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -116,6 +119,8 @@
 
          orgMethodData = methodData;
          st_dataGridMatrixVariable = this.dataGridMatrix;
+         // The shortcut has no button, so the grid itself points to it.
+         this.dataGridMatrix.ToolTip = "Strg+S speichert alle Seiten als CSV-Datei";
 
          ds = null;
          mcIntPara = mcIP;
@@ -206,7 +211,7 @@
             {
                // Columns are typed as string, so an empty string can stand for a blank cell next
                // to formatted numbers.
-               this.col[nC] = table.Columns.Add("Sp(" + nC.ToString() + ")", typeof(System.String));
+               this.col[nC] = table.Columns.Add(getColumnName(nC), typeof(System.String));
             }
 
             string s;
@@ -216,38 +221,14 @@
 
                for(nC = 0; nC < this.col.Length; nC++)
                {
-                  // Romberg shows a lower triangle read transposed: a cell is filled only when nC
-                  // <= nR, so row 0 shows only column 0, and row 2 shows columns 0 to 2.
-                  if(mcIntPara.method == MCIntegrationParameters.MCIntegrationMethod.Romberg)
-                  {
-                     s = (nC <= nR) ? MCExpression.getValueString(
-                        this.localDataField[nC, nR],
-                        mO.getPrecisionDisplayFormat(MCOptions.MCPrecision.DISPLAY)
-                        ) : string.Empty;
-
-                  }
-                  else if((mcIntPara.method == MCIntegrationParameters.MCIntegrationMethod.Rechteck_linksseitig && nR == this.rw.Length - 1)
-                           ||
-                        (mcIntPara.method == MCIntegrationParameters.MCIntegrationMethod.Rechteck_rechtsseitig && nR == 0)
-                        ||
-                        (mcIntPara.method == MCIntegrationParameters.MCIntegrationMethod.Mittelpunkt && nR == this.rw.Length - 1)
-                     )
-                  {
-                     // Blanks one whole row: the last row for left rectangle and midpoint, the
-                     // first row for right rectangle; with 5 rows and the left rectangle method,
-                     // rows 0 to 3 are shown and row 4 stays empty.
-                     s = string.Empty;
-                  }
-                  else
-                  {
-                     s = MCExpression.getValueString(
-                        this.localDataField[nR, nC],
-                        mO.getPrecisionDisplayFormat(MCOptions.MCPrecision.DISPLAY)
-                        );
-                  }
+                  double dValue;
+                  s = tryGetCellValue(this.localDataField, nR, nC, out dValue) ? MCExpression.getValueString(
+                     dValue,
+                     mO.getPrecisionDisplayFormat(MCOptions.MCPrecision.DISPLAY)
+                     ) : string.Empty;
 
                   // The cell is addressed by the same name used when its column was created.
-                  this.rw[nR]["Sp(" + nC.ToString() + ")"] = s;
+                  this.rw[nR][getColumnName(nC)] = s;
                }
 
                table.Rows.Add(this.rw[nR]);
@@ -264,6 +245,105 @@
          }
 
          return this.ds;
+      }
+
+      private static string getColumnName(int nC)
+      {
+         return "Sp(" + nC.ToString() + ")";
+      }
+
+      /// <summary>
+      /// Reads the value belonging to a displayed cell; returns false if the current method leaves
+      /// that cell blank.
+      /// </summary>
+      private static bool tryGetCellValue(double[,] page, int nR, int nC, out double dValue)
+      {
+         dValue = 0.0;
+
+         switch(mcIntPara.method)
+         {
+            case MCIntegrationParameters.MCIntegrationMethod.Romberg:
+               // Lower triangle read transposed: row 0 has only column 0, row 2 columns 0 to 2.
+               if(nC > nR)
+                  return false;
+               dValue = page[nC, nR];
+               return true;
+            case MCIntegrationParameters.MCIntegrationMethod.Rechteck_linksseitig:
+            case MCIntegrationParameters.MCIntegrationMethod.Mittelpunkt:
+               // The last row stays blank.
+               if(nR == page.GetLength(0) - 1)
+                  return false;
+               break;
+            case MCIntegrationParameters.MCIntegrationMethod.Rechteck_rechtsseitig:
+               // The first row stays blank.
+               if(nR == 0)
+                  return false;
+               break;
+         }
+
+         dValue = page[nR, nC];
+         return true;
+      }
+
+      /// <summary>
+      /// Builds one table of all pages: page number (from 1), row number (from 0), then the values
+      /// in round-trip format. Narrower pages are padded to the width of the widest one.
+      /// </summary>
+      private string getExportText()
+      {
+         const string sep = ";";
+         StringBuilder sb = new StringBuilder();
+         int nR, nC, colCount = 0;
+         double dValue;
+
+         foreach(double[,] page in this.orgMethodData)
+            colCount = Math.Max(colCount, page.GetLength(1));
+
+         sb.Append("Seite" + sep + "Zeile");
+         for(nC = 0; nC < colCount; nC++)
+            sb.Append(sep).Append(getColumnName(nC));
+         sb.AppendLine();
+
+         for(int i = 0; i < this.orgMethodData.Length; i++)
+         {
+            double[,] page = this.orgMethodData[i];
+            for(nR = 0; nR < page.GetLength(0); nR++)
+            {
+               sb.Append((i + 1).ToString()).Append(sep).Append(nR.ToString());
+               for(nC = 0; nC < colCount; nC++)
+               {
+                  sb.Append(sep);
+                  if(nC < page.GetLength(1) && tryGetCellValue(page, nR, nC, out dValue))
+                     sb.Append(dValue.ToString("R", CultureInfo.CurrentCulture));
+               }
+               sb.AppendLine();
+            }
+         }
+
+         return sb.ToString();
+      }
+
+      private void exportAllPages()
+      {
+         try
+         {
+            Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
+            dlg.Filter = "CSV-Dateien (*.csv)|*.csv|Alle Dateien (*.*)|*.*";
+            dlg.DefaultExt = ".csv";
+            dlg.FileName = "Datenreihe_" + mcIntPara.method.ToString() + ".csv";
+
+            if(dlg.ShowDialog(this) != true)
+               return;
+
+            // The text is complete before the file is opened, so an error in the data does not
+            // truncate an existing file.
+            string text = this.getExportText();
+            File.WriteAllText(dlg.FileName, text, Encoding.UTF8);
+         }
+         catch(Exception exc)
+         {
+            this.showStdExceptionMessage(exc);
+         }
       }
 
 
@@ -325,6 +405,12 @@
          else if(System.Windows.Input.Key.Escape == e.Key)
          {
             this.buttonOk_Click(sender, null);
+         }
+         else if(System.Windows.Input.Key.S == e.Key && Keyboard.Modifiers == ModifierKeys.Control)
+         {
+            // Ctrl+S saves all pages, not only the one on display.
+            e.Handled = true;
+            this.exportAllPages();
          }
       }
 
